The expiry loss report counts removals per article but does not say when they happened, so eight removals in one clear-out look the same as eight spread over the month. Each row should also show the dates of its first and last removal in the period, and the summary should give the number of removals and the average loss per removal. Existing columns and cards keep their place.

Each row today carries Retraits, Quantite and Valeur, all aggregates over one product or variant. They say how much was lost and in how many removals, but the dates vanish in the grouping. That matters because the two situations call for different responses: a single clear-out points to one bad batch, while losses that keep returning point to ordering too much. The summary has a similar gap. It shows the value, the units and the number of articles, yet it ignores the Retraits total that the column already declares with total: true.

Take two articles, each with eight removals of 5 units worth 25.00. The first has all eight on 3 February, the second has them spread from 3 to 24 February. Under the present query both rows read 8, 40 and 200.00, so nothing separates them. With MIN and MAX of a.Date beside the sums, the first row shows 03/02/2025 twice and the second shows 03/02/2025 and 24/02/2025. The cards gain 16 removals and an average of 400.00 / 16 = 25.00.

The dates belong in the same grouped select, since the rows needed are already being read there and no further join is required. I format them with strftime as day/month/year and declare them as text columns, which suits a report labelled in French. The cost is that sorting on those columns as plain text would order by day first; ISO dates would sort properly but read less naturally here. strftime also needs a.Date to be stored in a form SQLite understands, most probably ISO text, and that has to be checked against real rows, because an unrecognised value would give an empty cell. I put both columns after Valeur so that the existing ones keep their positions.

I considered the average as a column on each row, but an amount column feeds the totals here, as the Valeur card shows, and a sum of averages means nothing. As a card it is the total value divided by the total removals, which weights every removal equally. The division needs a guard: a period without expired stock has zero removals, and dividing would either throw or yield a meaningless number depending on the numeric type. In that case the average is 0. The three present cards keep their order, labels and values, with the two new ones behind them. The header comment says the cards read the column totals and the row count, so it has to mention the derived average too.

A test should pin down an article with a single removal, where both dates are equal, and one with removals on different days, entered out of order so that insertion order cannot pass for the right answer. It should also check that two variants of one product keep separate dates, that the average comes from the totals over all rows, and that an empty period yields 0 for both new cards without an exception. The report catalogue builds this class with no arguments, and that keeps working.

@@ -1,8 +1,10 @@
 /*
  * Reports expired stock written off over the period, one row per product or variant. It reads
  * stock adjustments whose reason text matches the expiry-loss motif exactly. Removals are stored
- * as negative deltas, so the query negates their sums to show positive losses. The summary cards
- * then read the column totals and the row count.
+ * as negative deltas, so the query negates their sums to show positive losses. The first and last
+ * removal dates of each row tell a single clear-out from losses that keep coming back. The summary
+ * cards then read the column totals and the row count, and derive the average loss per removal
+ * from those totals.
  */
 using Mon_Gestionnaire_Pro.Models;
 
@@ -23,12 +25,16 @@
         ReportColumn.Text("Categorie", "Catégorie", 1.2),
         ReportColumn.Int("Retraits", "Retraits", total: true),
         ReportColumn.Int("Quantite", "Quantité perdue", total: true),
-        ReportColumn.Amount("Valeur", "Valeur perdue (PUMP)")
+        ReportColumn.Amount("Valeur", "Valeur perdue (PUMP)"),
+        ReportColumn.Text("PremierRetrait", "Premier retrait", 1.0),
+        ReportColumn.Text("DernierRetrait", "Dernier retrait", 1.0)
     };
 
     public override ReportQuery Query(ReportContext c) => new ReportQuery(@"
         SELECT COALESCE(CASE WHEN pv.Libelle IS NOT NULL AND pv.Libelle <> '' THEN p.Name || ' — ' || pv.Libelle || ' (' || pv.Reference || ')' ELSE p.Name || ' (' || p.Reference || ')' END, 'Non classé') AS Article, COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé') AS Categorie, COUNT(*) AS Retraits,
-               -SUM(a.QuantiteDelta) AS Quantite, -SUM(CAST(a.ValeurDelta AS REAL)) AS Valeur
+               -SUM(a.QuantiteDelta) AS Quantite, -SUM(CAST(a.ValeurDelta AS REAL)) AS Valeur,
+               strftime('%d/%m/%Y', MIN(a.Date)) AS PremierRetrait,
+               strftime('%d/%m/%Y', MAX(a.Date)) AS DernierRetrait
         FROM StockAdjustments a
         JOIN Products p ON p.Id = a.ProductId
         LEFT JOIN ProductVariants pv ON pv.Id = a.VariantId
@@ -36,9 +42,19 @@
         GROUP BY a.ProductId, a.VariantId")
         .Set("@start", c.P.Start).Set("@end", c.P.End).Order("Valeur");
 
-    public override Task<IReadOnlyList<ReportCard>> CardsAsync(ReportContext c, ReportTotals totals) =>
-        Task.FromResult(Cards(
-            ReportCard.Amount("Valeur perdue (PUMP)", totals.Get("Valeur"), color: "#B91C1C"),
+    public override Task<IReadOnlyList<ReportCard>> CardsAsync(ReportContext c, ReportTotals totals)
+    {
+        var valeur = totals.Get("Valeur");
+        var retraits = totals.Get("Retraits");
+
+        // A period without expired stock has no removal to average over.
+        var perteMoyenne = retraits == 0 ? 0 : valeur / retraits;
+
+        return Task.FromResult(Cards(
+            ReportCard.Amount("Valeur perdue (PUMP)", valeur, color: "#B91C1C"),
             ReportCard.Count("Unités périmées retirées", totals.Get("Quantite")),
-            ReportCard.Count("Articles concernés", totals.RowCount)));
+            ReportCard.Count("Articles concernés", totals.RowCount),
+            ReportCard.Count("Retraits enregistrés", retraits),
+            ReportCard.Amount("Perte moyenne par retrait", perteMoyenne, color: "#B91C1C")));
+    }
 }
